Simplify how FileBeingUsedForm builds its list of locked files and how it closes. Today the loop that lists file names is written twice, once for an unknown locking process and once for a known one. The steps that end the dialog with a result are also repeated. When no file is locked, the update still goes on to build and assign an empty list after closing the form. Each rule should be stated once, so that a later change to the list or to closing cannot miss a branch. The list contents, grouping, order and dialog results must stay as they are.

updateFileListAutoCloseWindowIfNoneLocked does three jobs in one body. It finds the locked entries of FilesToMonitor, decides whether the form can close, and composes the text for tbLockedFileList. None of this gives a wrong list, but several rules are spelled out more than once, and the reader has to compare the copies to see that they agree.

The query is the first awkward part. It projects each locked file into an anonymous object with FileName and LockedBy, yet LockedBy is only needed to compute the group key. That key expression reads MainWindowTitle twice, once with a null-conditional access for the test and once without it for the value. After grouping, every element still carries a LockedBy that nobody uses. The GroupBy overload with an element selector fits better, because the groups can then hold just the DisplayAs strings.

I want the key rule in a small helper that takes the path, asks FileBeingLocked.WhoIsLocking, and returns either the window title or UnknownLockingProcess. The title is then read once into a local, so the tested value and the returned value are the same one. The order of the lookups does not change: LINQ still takes one file at a time, calls IsFileLocked, and asks for the locker only if the file is locked. I considered using a null key for the unknown case, since GroupBy accepts one, but a window whose title happens to equal the constant would then get its own title line. Keeping the constant as the key preserves today's result.

The second duplication is in the loop over the groups. Both branches iterate over the same group and append one line per file. They differ only in whether a title line comes first and whether the name is prefixed with a dash. One flag for a known locker can drive both differences, which leaves a single inner loop. Moving the whole text composition into another method is possible too, but once the branches are merged the loop is short enough to stay next to the text box it fills.

Two examples show that the text holds. Suppose a.docx and b.docx are both held by a process whose window title is Editor. The present code appends the localized title formatted with Editor, then " - a.docx" and " - b.docx", and the new loop appends the same three lines in the same order. If c.docx is locked and WhoIsLocking returns null, the key is UnknownLockingProcess in both versions, and the only line is c.docx, without a title or a dash. An empty window title takes the same path as null.

Closing is the third repetition. The branch for no locked files and btnStopImport_Click both set DialogResult and then call Close, with OK in one and Cancel in the other. A shared method that takes the result keeps that pair together and in the same order. The branch also lacks a return, so after Close it runs through an empty loop, clears the text box and assigns an empty string. Returning there makes it plain that closing ends the update. The one difference is that the text box keeps its last content while the form is closing, which does not affect the dialog result.

I am leaving the Clear call before the Text assignment alone. It looks redundant, but removing it could change how the text box treats its scroll position when the list is the same as before, and that is a separate decision. The FileItem constructor and FilesToMonitor also stay untouched, because ProjectImportControllerBase fills them from the original and relative paths of its import tasks.

A test should pin the text for a group with a known title, a group without a locker, and a mix of both, including the order of groups by first occurrence. It should also check that an empty FilesToMonitor ends in DialogResult.OK and that stopping the import ends in Cancel. The lock checks are static calls, so such a test probably has to hold real files open.

@@ -65,37 +65,40 @@
 
         private void updateFileListAutoCloseWindowIfNoneLocked()
         {
-            var filesWithWhoIsLocking = FilesToMonitor
+            var fileNamesByLockingProcess = FilesToMonitor
                 .Where(file => ImportCheckSourceFileAvailable.IsFileLocked(file.FileFullPath))
-                .Select(file => new { FileName = file.DisplayAs, LockedBy = FileBeingLocked.WhoIsLocking(file.FileFullPath) })
-                .GroupBy(file => string.IsNullOrEmpty(file.LockedBy?.MainWindowTitle) ? UnknownLockingProcess : file.LockedBy.MainWindowTitle).ToList();
-
-            if (!filesWithWhoIsLocking.Any())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                .GroupBy(file => getLockingProcessTitle(file.FileFullPath), file => file.DisplayAs)
+                .ToList();
+
+            if (!fileNamesByLockingProcess.Any())
+            {
+                this.closeWithResult(DialogResult.OK);
+                return;
             }
 
             var sb = new StringBuilder();
             // Files with an unknown locker are listed by name alone; for a known process, a
             // localized title line is followed by its files, each indented with a dash, so two
             // files held by one window give three lines.
-            foreach (var groupByProcess in filesWithWhoIsLocking)
-            {
-                if (groupByProcess.Key == UnknownLockingProcess)
-                {
-                    foreach (var file in groupByProcess)
-                        sb.AppendLine(file.FileName);
-                }
-                else
-                {
-                    sb.AppendLine(string.Format(RentaZoResourceManager.Instance.GetString("LocalImportController.FileBeingUsed.ProcessTitle"), groupByProcess.Key));
-                    foreach (var file in groupByProcess)
-                        sb.AppendLine($" - {file.FileName}");
-                }
+            foreach (var fileNames in fileNamesByLockingProcess)
+            {
+                bool isLockerKnown = fileNames.Key != UnknownLockingProcess;
+                if (isLockerKnown)
+                    sb.AppendLine(string.Format(RentaZoResourceManager.Instance.GetString("LocalImportController.FileBeingUsed.ProcessTitle"), fileNames.Key));
+                foreach (var fileName in fileNames)
+                    sb.AppendLine(isLockerKnown ? $" - {fileName}" : fileName);
             }
             tbLockedFileList.Clear();
             tbLockedFileList.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Window title of the process locking the file, or UnknownLockingProcess if there is none.
+        /// </summary>
+        private static string getLockingProcessTitle(string fileFullPath)
+        {
+            string title = FileBeingLocked.WhoIsLocking(fileFullPath)?.MainWindowTitle;
+            return string.IsNullOrEmpty(title) ? UnknownLockingProcess : title;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -107,10 +110,15 @@
             this.timerRefreshLockedFiles.Start();
         }
 
+        private void closeWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void btnStopImport_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.closeWithResult(DialogResult.Cancel);
         }
 
         private void btnTryAgain_Click(object sender, EventArgs e)
